The TreeView smart tag offers only one thing for nodes: a link that opens the nodes editor. To empty a tree, a user has to go through that dialog, and the panel never says how many nodes the tree holds. The panel should also offer a Clear Nodes link, repeated in the shortcut menu, that removes every node as one undoable step and does nothing on an empty tree. It should show the number of nodes at all levels as "Nodes: n", and an open panel should keep that number current when the nodes change elsewhere.

The smart tag treats nodes as something that can only be handed to an editor. The single entry in the data category is the EditNodes method item, and EditNodes itself just calls DesignerUtils.EditValue for the Nodes property. Everything after that entry is appearance. So the most common bulk operation on a tree at design time, starting over, goes through a dialog, and nothing in the panel tells the user whether the tree is empty or large.

I want two additions in the data category, directly after the editor link: a Clear Nodes command and a text line with the node count. Both reuse the CatData category string so that they group with the editor link. The appearance entries keep their order after them. The comment above the collection spells out the panel order, so it has to name the new entries or it becomes false.

Clearing cannot be a bare call to Nodes.Clear. The setters in this class already write through the property descriptor so that the designer learns about the change, and a collection mutated in place bypasses that entirely. Nodes is a collection that is edited rather than assigned, so SetValue is not the right tool either. The equivalent is to announce the change on IComponentChangeService before and after, passing the Nodes descriptor, and to wrap it in a DesignerTransaction so that undo sees one named step.

Reusing DesignerUtils.EditValue for this is no help, because its purpose is to open an editor. I could also put the clear logic on the designer and have the action list forward to it, but method items are bound by name to the list object, and the list has the component and a GetService method. Keeping ClearNodes next to EditNodes leaves both node commands in one place.

Two situations need care in ClearNodes. On an empty tree it returns before opening a transaction; otherwise a click would mark the document as changed and leave an undo entry that does nothing. The other is source control: announcing a change can raise CheckoutException.Canceled when the user declines to check the file out. That is a choice, not a failure, so I swallow exactly that instance and rethrow any other checkout error. Because the announcement comes before Clear, the nodes are still intact at that point, and leaving the using block without Commit cancels the transaction.

For the count, Nodes.Count is the obvious candidate but the wrong number, since it covers only the root level. Take a tree with two root nodes where the first has three children. Nodes.Count is 2, while the user sees five nodes in the editor. A small recursive helper adds one for each node plus whatever its own Nodes hold, giving 1 + 3 for the first root and 1 for the second, so the line reads "Nodes: 5".

With that same tree, the present panel shows the editor link and then goes straight to ImageList. Afterwards it shows the editor link, Clear Nodes and "Nodes: 5", then ImageList. Clicking Clear Nodes empties the collection inside one transaction and the line becomes "Nodes: 0". Clicking it again hits the empty check and leaves the undo stack alone.

I prefer a permanent Clear Nodes link to one that appears only when there are nodes. The panel keeps the same shape for every tree, the collection initializer stays a plain list, and the count right below the link explains why nothing happens on an empty tree. Passing true as the last argument, as the editor link does, also puts the command in the shortcut menu.

A count introduces a staleness problem that the panel does not have in its data category today. The text is computed when the items are requested, so an open panel would go on showing the old number after the nodes change through the editor, the property grid or an undo. Refreshing at the end of ClearNodes would cover only one of those routes. Listening to ComponentChanged on the designer covers all that announce themselves, and the clear command gets its refresh for free.

The handler has to be selective. The service reports changes for every component on the surface, so it first compares the event's component with its own. It then ignores members other than Nodes, which means ticking CheckBoxes in the panel does not cause a rebuild from this handler. A null member is let through, because a change may be announced for the component as a whole, and undo probably does that in some cases. The refresh itself goes through DesignerActionUIService, and if that service is absent there is no panel to update.

The subscription sets the lifetime requirements. I hook up in Initialize, after the base call, because the constructor runs before the designer has a component or any services. I keep the service in a field so that Dispose detaches from the same object, and Dispose checks for null since it may run on a designer that never got that far. Without the detach, the designer surface's service would hold on to designers of deleted trees and keep calling them. Initialize also tolerates a missing service, because a count that does not update is a better outcome than a tree that fails to load in the designer.

Counting and clearing both need the component as a TreeView, and the three property getters each repeat that cast already. Rather than add more copies, I give the action list one private typed accessor and let the getters read through it. They return exactly the same values, and the setters stay as they are, since they deliberately work on the descriptor.

The new labels are literal strings. The existing ones come from SR.GetString keys, and adding keys means touching a resource table that lives elsewhere; asking for a key that does not exist would probably yield an empty label. The same "Clear Nodes" text names the transaction, so the undo list matches the link. One thing still has to be checked: whether tree nodes are ever sited as components of their own on the design surface, because those would then also need destroying through the designer host.

A test should pin the order of the items and the recursive count, including a tree whose only depth is in a nested branch and an empty one showing "Nodes: 0". For the command it should verify that the collection is empty afterwards, that exactly one transaction is committed, that an empty tree opens none, and that a canceled checkout leaves the nodes in place without an exception. For the refresh, it should raise ComponentChanged for another component, for CheckBoxes, for Nodes and with no member, and expect a refresh only from the last two; after disposing the designer, none of them should trigger one.

@@ -28,6 +28,14 @@
 				: base(designer.Component) { }
 
 			/// <summary>
+			/// Returns the TreeView being designed.
+			/// </summary>
+			private TreeView TreeView
+			{
+				get { return (TreeView)this.Component; }
+			}
+
+			/// <summary>
 			/// Returns the collection of <see cref="DesignerActionItem"/> objects contained in the list.
 			/// </summary>
 			/// <returns>A <see cref="DesignerActionItemCollection"/> containing
@@ -35,11 +43,18 @@
 			public override DesignerActionItemCollection GetSortedActionItems()
 			{
 				// The smart-tag panel lists items in this order: the Nodes editor link first, then
-				// the three appearance properties.
+				// the link that clears the nodes and the node count, then the three appearance
+				// properties.
 				DesignerActionItemCollection items = new DesignerActionItemCollection
 				{
 					new DesignerActionMethodItem(this, "EditNodes", SR.GetString("InvokeNodesDialogDisplayName"),
 						SR.GetString("CatData"), SR.GetString("InvokeNodesDialogDescription"), true),
+
+					new DesignerActionMethodItem(this, "ClearNodes", "Clear Nodes",
+						SR.GetString("CatData"), "Removes all the nodes from the TreeView.", true),
+
+					new DesignerActionTextItem("Nodes: " + CountNodes(this.TreeView.Nodes),
+						SR.GetString("CatData")),
 
 					new DesignerActionPropertyItem("ImageList",
 						SR.GetString("ImageListDisplayName"), SR.GetString("CatAppearance"),
@@ -63,7 +78,7 @@
 			{
 				// Reads go straight to the TreeView, but writes go through the property descriptor
 				// so that the designer records the change for undo and serialization.
-				get { return ((TreeView)this.Component).ImageList; }
+				get { return this.TreeView.ImageList; }
 				set { TypeDescriptor.GetProperties(this.Component)["ImageList"].SetValue(this.Component, value); }
 			}
 
@@ -72,7 +87,7 @@
 			/// </summary>
 			public bool CheckBoxes
 			{
-				get { return ((TreeView)this.Component).CheckBoxes; }
+				get { return this.TreeView.CheckBoxes; }
 				set { TypeDescriptor.GetProperties(this.Component)["CheckBoxes"].SetValue(this.Component, value); }
 			}
 
@@ -81,7 +96,7 @@
 			/// </summary>
 			public bool ShowPlusMinus
 			{
-				get { return ((TreeView)this.Component).ShowPlusMinus; }
+				get { return this.TreeView.ShowPlusMinus; }
 				set { TypeDescriptor.GetProperties(this.Component)["ShowPlusMinus"].SetValue(this.Component, value); }
 			}
 
@@ -96,11 +111,57 @@
 				DesignerUtils.EditValue(this.Component, "Nodes");
 			}
 
+			/// <summary>
+			/// Removes all the nodes in a single undoable step. Bound by name from the
+			/// "ClearNodes" action item.
+			/// </summary>
+			public void ClearNodes()
+			{
+				// Nothing to remove: don't leave an empty step in the undo list.
+				if (this.TreeView.Nodes.Count == 0)
+					return;
+
+				PropertyDescriptor property = TypeDescriptor.GetProperties(this.Component)["Nodes"];
+				IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+				IComponentChangeService changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+
+				try
+				{
+					// The collection is changed in place, so the change must be announced explicitly.
+					using (DesignerTransaction transaction = host.CreateTransaction("Clear Nodes"))
+					{
+						changeService.OnComponentChanging(this.Component, property);
+						this.TreeView.Nodes.Clear();
+						changeService.OnComponentChanged(this.Component, property, null, null);
+						transaction.Commit();
+					}
+				}
+				catch (CheckoutException ex)
+				{
+					// The user declined to check out the file: the nodes are left untouched.
+					if (ex != CheckoutException.Canceled)
+						throw;
+				}
+			}
+
+			/// <summary>
+			/// Counts the nodes in the collection, including all the nested nodes.
+			/// </summary>
+			private static int CountNodes(TreeNodeCollection nodes)
+			{
+				int count = 0;
+				foreach (TreeNode node in nodes)
+					count += 1 + CountNodes(node.Nodes);
+
+				return count;
+			}
+
 		}
 
 		#endregion
 
 		DesignerActionListCollection actionLists;
+		IComponentChangeService changeService;
 
 		/// <summary>
 		/// Initializes a new instance of TreeViewDesigner class.
@@ -110,6 +171,19 @@
 			// Resize handles stay fixed for the tree, unlike the spin box designer, which turns
 			// them on.
 			this.AutoResizeHandles = false;
+		}
+
+		/// <summary>
+		/// Initializes the designer and starts tracking the changes to the nodes.
+		/// </summary>
+		/// <param name="component">The TreeView to design.</param>
+		public override void Initialize(IComponent component)
+		{
+			base.Initialize(component);
+
+			this.changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+			if (this.changeService != null)
+				this.changeService.ComponentChanged += ChangeService_ComponentChanged;
 		}
 
 		/// <summary>
@@ -130,5 +204,33 @@
 				return this.actionLists;
 			}
 		}
+
+		/// <summary>
+		/// Stops tracking the changes to the nodes.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && this.changeService != null)
+			{
+				this.changeService.ComponentChanged -= ChangeService_ComponentChanged;
+				this.changeService = null;
+			}
+			base.Dispose(disposing);
+		}
+
+		private void ChangeService_ComponentChanged(object sender, ComponentChangedEventArgs e)
+		{
+			if (e.Component != this.Component)
+				return;
+
+			// Without a member the whole component may have changed, including the nodes.
+			if (e.Member != null && e.Member.Name != "Nodes")
+				return;
+
+			// Rebuild the smart-tag panel to update the node count.
+			DesignerActionUIService service = (DesignerActionUIService)GetService(typeof(DesignerActionUIService));
+			if (service != null)
+				service.Refresh(this.Component);
+		}
 	}
 }
